The table properties describe the date range through two bounds and two "at shortest series" switches, but treat them as unrelated values. A bound can be typed in while its switch quietly overrides it, and a new range has to go in piece by piece, so a rejected end leaves a changed start behind. Let callers set a whole range in one step, which also turns the switches off, and clear it again. The editing screen should also be told which bounds can be edited and whether any limit is in force. Existing settings must keep working as they do.

The date range of a table is spread over four saved settings: StartTime, EndTime, StartAtShortest and EndAtShortest. The comments beside the two switches state the rule that ties them together. When StartAtShortest is set, the start comes from the shortest series instead of StartTime, and EndAtShortest does the same to EndTime. The setters know nothing of that rule. Each one stores its own value, announces its own name and stops there.

The first consequence is for the editing screen. If it wants to grey out the start box while the start follows the shortest series, it has to repeat the rule itself, and also combine it with IsDateRangesVisible. The class already has a pattern for this kind of thing in IsDateRangesVisible, which carries no ManuscriptProperty attribute and raises a change notification like any other property. What is missing is the same kind of state for the individual bounds.

The second consequence is for anyone who applies a range as a whole. Today that takes two assignments, and up to four if the switches are on. StartTime validates, stores and notifies before EndTime is even looked at. A listener that reacts to the StartTime notification therefore sees the new start beside the old end. If the validation of the end then throws, the new start stays in place and the user is left with a range nobody chose.

Take StartAtShortest true, StartTime at 2010, EndTime at PointInTime.Empty and EndAtShortest false. Assigning 2015 to StartTime and 2020 to EndTime stores both values and raises two notifications, yet the start still follows the shortest series, because the switch is still on. The time series presentation does test commonProperties.StartAtShortest and EndAtShortest next to reading the bounds, so the entered 2015 probably has no effect on the table at all.

With SetDateRange(2015, 2020) on the same state, both bounds differ from the stored ones and are validated first. Then 2015 and 2020 are stored and both switches end up false. Listeners hear StartTime, EndTime and StartAtShortest, in that order. EndAtShortest was already false, so it is not announced. After that CanSetStartTime goes from false to true, assuming the date ranges are visible, while HasDateRange was true before and stays true.

Turning the switches off inside SetDateRange is a deliberate choice. A caller who hands over an explicit range wants that range, and leaving a switch on would recreate the very problem I am trying to solve. I do not want the plain StartTime setter to do this, though. A saved document probably restores its settings one property at a time, and if assigning StartTime reset StartAtShortest, the result would depend on the order of loading. The individual setters therefore keep storing exactly what they are given.

For the same reason CanSetStartTime and CanSetEndTime are information for the screen and not a gate. Assigning StartTime while CanSetStartTime is false still works as it does now. Refusing it would break callers that are right to do it today, and it would lose a value the user may want back once the switch is off again.

SetDateRange writes the four fields directly and raises the notifications afterwards, rather than going through the property setters. Going through the setters would bring back the half-applied range, since each of them notifies before the next one runs. Storing a field and then calling OnPropertyChanged is what the StartTime and EndTime setters already do, so this is no new technique in the class. The one thing to check is whether UpdateProperty does more than store and notify, because the two switches normally go through it.

Validation comes before any assignment, and only for a bound that really changes. If the start passes and the end is rejected, the exception leaves the method with every field as it was and with no notification raised. Passing the bounds that are already stored while both switches are off validates nothing and announces no saved setting.

Clearing is just the case where both bounds are PointInTime.Empty, so ClearDateRange calls SetDateRange with that value twice. Empty is also what both fields start out with, which makes a cleared table equal to a fresh one as far as the range goes. HasDateRange is the counterpart: it is true when either switch is on or either bound differs from Empty, so a screen can enable a clear command only when there is something to clear. It does not depend on visibility, because a hidden range can still limit the table.

For the three derived values I considered plain computed getters. They would always be fresh, but every setter would then have to decide which names to announce, or announce all of them each time. Instead I keep them in fields, behind private setters that use UpdateProperty, and recalculate all three in UpdateDateRangeState. The rule then stands in one place, and UpdateProperty probably stays quiet when a value has not changed, as it should for the other properties. The starting values have to agree with the rule: with the ranges visible, the switches off and the bounds empty, both bounds can be set and there is no limit.

The cost of stored state is a short moment of delay. A listener to StartAtShortest that reads CanSetStartTime from inside that notification still gets the old value, and the notification for CanSetStartTime follows directly. A screen bound to CanSetStartTime ends up right. The recalculation reads only the fields, so if a listener changes another setting in the middle of it, the next pass still arrives at the correct result.

Five setters feed the derived state: the two bounds, the two switches and IsDateRangesVisible. All of them have to call the recalculation, otherwise a value goes stale. None of the new properties carries a ManuscriptProperty attribute, so nothing is added to what is saved. What existing listeners do notice is extra notifications under the new names. A handler that reacts to any property name at all would run more often, and that still has to be checked.

Tests should pin down the rule and the order. Switching StartAtShortest on must make CanSetStartTime false and HasDateRange true while StartTime keeps its value, and hiding the date ranges must make both bounds unsettable. SetDateRange must leave both switches false, and on the first notification all four values must already be the new ones. With a subclass whose validation rejects the end, all four settings must be unchanged and no notification raised. ClearDateRange must bring HasDateRange back to false from any combination of the four settings.

@@ -19,6 +19,15 @@
         private PointInTime m_startTime = PointInTime.Empty;
         private PointInTime m_endTime = PointInTime.Empty;
         private bool m_isDateRangesVisible = true;
+
+        /// <summary>
+        /// State derived from the date range settings. The initial values match empty bounds,
+        /// visible date ranges and both shortest series options turned off.
+        /// </summary>
+        private bool m_canSetStartTime = true;
+        private bool m_canSetEndTime = true;
+        private bool m_hasDateRange = false;
+
         private bool m_disableAutomaticFormatting;
         private bool m_sortOldestFirst = false;
         private bool m_useThousandSeparator;
@@ -87,6 +96,7 @@
                     ValidatePointInTime(value);
                     m_startTime = value;
                     OnPropertyChanged(nameof(StartTime));
+                    UpdateDateRangeState();
                 }
             }
         }
@@ -99,7 +109,22 @@
         {
             get { return m_startAtShortest; }
             // When set, the start is taken from the shortest series instead of StartTime.
-            set { UpdateProperty(ref m_startAtShortest, value, nameof(StartAtShortest)); }
+            set
+            {
+                UpdateProperty(ref m_startAtShortest, value, nameof(StartAtShortest));
+                UpdateDateRangeState();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the start time can be edited, which is when the date ranges are visible and
+        /// the start is not taken from the shortest series
+        /// </summary>
+        public bool CanSetStartTime
+        {
+            get { return m_canSetStartTime; }
+            // Runtime state for the editing screen, not saved. The StartTime setter does not check it.
+            private set { UpdateProperty(ref m_canSetStartTime, value, nameof(CanSetStartTime)); }
         }
 
         /// <summary>
@@ -117,6 +142,7 @@
                     ValidatePointInTime(value);
                     m_endTime = value;
                     OnPropertyChanged(nameof(EndTime));
+                    UpdateDateRangeState();
                 }
             }
         }
@@ -129,7 +155,22 @@
         {
             get { return m_endAtShortest; }
             // When set, the end is taken from the shortest series instead of EndTime.
-            set { UpdateProperty(ref m_endAtShortest, value, nameof(EndAtShortest)); }
+            set
+            {
+                UpdateProperty(ref m_endAtShortest, value, nameof(EndAtShortest));
+                UpdateDateRangeState();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the end time can be edited, which is when the date ranges are visible and
+        /// the end is not taken from the shortest series
+        /// </summary>
+        public bool CanSetEndTime
+        {
+            get { return m_canSetEndTime; }
+            // Runtime state like CanSetStartTime, and likewise not saved.
+            private set { UpdateProperty(ref m_canSetEndTime, value, nameof(CanSetEndTime)); }
         }
 
         /// <summary>
@@ -169,7 +210,77 @@
         public bool IsDateRangesVisible
         {
             get { return m_isDateRangesVisible; }
-            set { UpdateProperty(ref m_isDateRangesVisible, value, nameof(IsDateRangesVisible)); }
+            set
+            {
+                UpdateProperty(ref m_isDateRangesVisible, value, nameof(IsDateRangesVisible));
+                UpdateDateRangeState();
+            }
+        }
+
+        /// <summary>
+        /// Determines if any date range setting limits the table, whether or not the date ranges
+        /// are visible
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return m_hasDateRange; }
+            private set { UpdateProperty(ref m_hasDateRange, value, nameof(HasDateRange)); }
+        }
+
+        /// <summary>
+        /// Sets both bounds in one step and turns off the shortest series options, so that the
+        /// given range is the one that takes effect.
+        /// </summary>
+        /// <param name="startTime">The start point, or PointInTime.Empty for no fixed start.</param>
+        /// <param name="endTime">The end point, or PointInTime.Empty for no fixed end.</param>
+        public void SetDateRange(PointInTime startTime, PointInTime endTime)
+        {
+            var changedProperties = new List<string>();
+
+            // Both bounds are validated before anything is assigned, so a rejected end does not
+            // leave a changed start behind.
+            if (startTime != m_startTime)
+            {
+                ValidatePointInTime(startTime);
+                changedProperties.Add(nameof(StartTime));
+            }
+
+            if (endTime != m_endTime)
+            {
+                ValidatePointInTime(endTime);
+                changedProperties.Add(nameof(EndTime));
+            }
+
+            if (m_startAtShortest)
+            {
+                changedProperties.Add(nameof(StartAtShortest));
+            }
+
+            if (m_endAtShortest)
+            {
+                changedProperties.Add(nameof(EndAtShortest));
+            }
+
+            m_startTime = startTime;
+            m_endTime = endTime;
+            m_startAtShortest = false;
+            m_endAtShortest = false;
+
+            // Notification comes last, so no listener sees a half applied range.
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            UpdateDateRangeState();
+        }
+
+        /// <summary>
+        /// Removes every date range limit from the table.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            SetDateRange(PointInTime.Empty, PointInTime.Empty);
         }
 
         /// <summary>
@@ -179,6 +290,19 @@
         protected virtual void ValidatePointInTime(PointInTime pointInTime)
         {
             
+        }
+
+        /// <summary>
+        /// Recalculates the state that is derived from the date range settings.
+        /// </summary>
+        private void UpdateDateRangeState()
+        {
+            CanSetStartTime = m_isDateRangesVisible && !m_startAtShortest;
+            CanSetEndTime = m_isDateRangesVisible && !m_endAtShortest;
+            HasDateRange = m_startAtShortest
+                || m_endAtShortest
+                || m_startTime != PointInTime.Empty
+                || m_endTime != PointInTime.Empty;
         }
 
         /// <summary>
